The statistics timings are kept together as plain numbers, but working out an actual wait from them is left to whoever needs one. Clamping a "next" of zero or a negative gives the shortest permitted pace, although the notes here say nonsense should get the default one. The offline steps are in minutes while the other waits are in seconds, and the range before the first beat has no agreed way to pick from it. Please make ready waits in seconds available here for all three cases, without altering the existing values or what current callers get.

The comment above DefaultNext makes a promise: it is the "next" to use when the server gives none or gives nonsense. Nothing beside the constant carries that out. The only function that turns a server value into a wait is Clamp, and it knows only MinNext and MaxNext. Its own comment says a negative gives 150, and zero ends up there too. So a value that plainly means nothing is answered with the fastest pace the client is allowed, while the stated intent is the calmer 300.

Two other waits have the same shape of problem. OfflineMinutes holds 5, 10, 20 and 30 in minutes, whereas Clamp and the first-beat range work in seconds, and the array does not say what happens past its last step. The client in StatsClient caps the index itself before reading the array, so the rule that the last step repeats lives with the reader and not with the numbers. FirstMin and FirstMax give a range of 20 to 40 but leave open whether 40 itself can be drawn, which is an easy thing to get wrong with Random.Next, whose upper bound is exclusive.

I want each of these rules to sit next to the numbers it interprets, so I add three small functions: NextWait, OfflineWait and FirstWait. All of them return seconds. The tempting shortcut is to make Clamp itself return DefaultNext for zero and below, but I reject it. Clamp documents 150 for a negative, and StatsClient passes it the larger of a retry delay and a "next" that falls back to zero, so changing it would silently move that path from 150 to 300. Clamp stays a pure bound, and NextWait is the one that knows what counts as nonsense.

NextWait takes a nullable long, because an absent field and a useless one should be treated alike, and a lifted comparison such as next > 0 is false for null as well as for zero and negatives. It also takes an optional retryAfter, since a server can send both and the longer one should win. The order matters here: the default is put in before the comparison with retryAfter, and the bound comes last. That way a short retry delay cannot pull a missing "next" below the default, and an enormous one still cannot exceed MaxNext.

Some values show the difference. For a "next" of 0, Clamp gives 150 today and still does, while NextWait gives 300. With no "next" and a retryAfter of 900, NextWait gives 900; with a retryAfter of 60 it gives 300, because the default is longer. A "next" of 60 is small but not nonsense, so it goes through the ordinary bound and gives 150, exactly as Clamp does. A "next" of 100000 gives 21600 either way.

OfflineWait takes the number of failures before the current one, which fits how StatsClient indexes the array, with its count used directly as the index. Passing 0 therefore gives 300 seconds, 1 gives 600, 2 gives 1200, and 3 or anything above gives 1800. I also bring a negative count up to 0 so that a badly reset counter yields the first step and not an index exception. The array keeps its name, type and minutes, because the client reads both its length and its entries; only its description grows.

FirstWait takes the Random from the caller. Creating one inside would make the draw impossible to seed, and keeping a shared static instance would bring in a thread-safety question that this class has no reason to own. The upper bound passed to Next is FirstMax + 1, so both 20 and 40 can come out, and the comment beside FirstMax now says so. Whether the client's present draw includes 40 still has to be checked before it moves over.

No caller changes its behaviour from this alone, since the existing constants and Clamp keep their results and the new functions are purely additional. Moving StatsClient across is a separate decision. In particular, one of its calls falls back to 3600 when "next" is absent, which is probably deliberate for that answer, so replacing it blindly with NextWait would shorten that wait to 300. The offline lookup looks like the easier candidate, provided the unit conversion around it is dropped at the same time.

Tests should pin NextWait for null, 0, a negative, 60 and 100000, plus the retry cases of 60 and 900 with no "next". They should hold Clamp at 150 for zero and for a negative, so that the two functions are never merged by accident. For OfflineWait, the counts -1, 0, 3 and a large one cover both ends. For FirstWait, a seeded Random drawn many times should stay within FirstMin and FirstMax and reach both of them.

@@ -31,6 +31,7 @@
 
         // "next" when the server gives none or gives nonsense. It is a server
         // field; a client that cannot be trusted to send one must still behave.
+        // NextWait applies this rule; Clamp only bounds the number it is given.
         public const int DefaultNext = 300;
         public const int MinNext = 150;
         public const int MaxNext = 21600;
@@ -42,10 +43,14 @@
         public const int QuickRestart = 150;          // a considered restart, and it is not a new install
         public const int AfterYes = 5;                // the first sign of life after deciding
         public const int FirstMin = 20;               // seconds after an answer, before the first beat
-        public const int FirstMax = 40;
+        public const int FirstMax = 40;               // FirstWait can return either end
 
         public const int MaxBody = 1024;
 
+        /// <summary>
+        /// Minutes to stay quiet after a failed try, indexed by the failures before it. The last
+        /// step repeats. OfflineWait gives the same steps in seconds.
+        /// </summary>
         public static readonly int[] OfflineMinutes = { 5, 10, 20, 30 };
 
         /// <summary>
@@ -79,11 +84,45 @@
             get { return "ZoneModStudio/0.3.1-beta"; }
         }
 
+        /// <summary>
+        /// Seconds until the next beat, from what the server answered. A missing, zero or negative
+        /// "next" counts as DefaultNext; a longer retryAfter wins over it.
+        /// </summary>
+        public static int NextWait(long? next, long retryAfter = 0)
+        {
+            // The default goes in before the comparison, so a short retryAfter cannot undercut it.
+            // null gives 300, 0 gives 300, 60 gives 150, and null with a retryAfter of 900 gives 900.
+            long wait = next > 0 ? next.Value : DefaultNext;
+            return Clamp(Math.Max(wait, retryAfter));
+        }
+
         public static int Clamp(long seconds)
         {
             // Clamped before the cast, so any long fits. 60 gives 150, 100000 gives 21600, and a
             // negative gives 150.
             return (int)Math.Max(MinNext, Math.Min(MaxNext, seconds));
         }
+
+        /// <summary>
+        /// Seconds to stay quiet after a failed try. The argument counts the failures in a row
+        /// before this one, so the first failure passes 0.
+        /// </summary>
+        public static int OfflineWait(int earlierFailures)
+        {
+            // 0 gives 300, 1 gives 600, and everything from 3 on gives 1800. A negative count is
+            // read as 0.
+            int i = Math.Max(0, Math.Min(earlierFailures, OfflineMinutes.Length - 1));
+            return OfflineMinutes[i] * 60;
+        }
+
+        /// <summary>
+        /// Seconds before the first beat, drawn from FirstMin to FirstMax with both ends included.
+        /// The caller owns the Random, so a test can seed it.
+        /// </summary>
+        public static int FirstWait(Random random)
+        {
+            // Next leaves its upper bound out, hence the one on top.
+            return random.Next(FirstMin, FirstMax + 1);
+        }
     }
 }
